Free-text medicine search sends every query to the repository, even a blank or single-character one, so the broadest reads run on the least input. Let whoever sets up the service require a minimum query length, with shorter queries giving an empty result. Impossible minimums should be rejected, and searching should stay as it is when none is set.

SearchAsync checks the actor, honours cancellation, trims the query and rejects anything over 200 characters. There is no lower bound: whatever survives trimming goes to the repository, and the comment there says outright that an empty string is passed on. For a search that probably runs while someone is typing, the first keystroke is the least selective query and likely the most expensive one. The constructor takes only the repository and two permission predicates, so the code composing the service has no way to ask for anything else.

I want the limit to be a setting of the service, not a fixed number. A hard-coded minimum would take away the blank-query read that works today, and a screen may rely on it for its opening list. An optional last constructor argument defaulting to 0 leaves existing constructions compiling and behaving as they do now. I could leave this to each form, but the service already owns trimming and the upper limit, so both ends of the length rule belong together and are measured on the same trimmed value.

With the default, " a " trims to "a" and reaches the repository, exactly as at present. With a minimum of 2, the same input has length 1 and yields an empty list without a read, while "ab" is still searched. A blank query has length 0, so any minimum of 1 or more stops it too; that is deliberate, and the comment about empty queries has to say so. I return an empty list instead of throwing, because a short query is a normal moment in typing, and the result stays a non-null list that callers can enumerate.

The permission and cancellation checks stay ahead of the shortcut, so an unauthorised actor is still refused whatever the query length. A negative minimum means nothing, and one above 200 would leave no query able to reach the repository, so the constructor throws ArgumentOutOfRangeException for both. Tests should pin the default passing an empty string through, a query just under and exactly at the minimum, padding not counting towards the length, a denied actor with a short query, and the bounds -1, 0, 200 and 201.

@@ -62,15 +62,25 @@
     private readonly IMedicineSearchRepository repository;
     private readonly Func<OperationActor, bool> canReadBarcode;
     private readonly Func<OperationActor, bool> canSearch;
+    private readonly int minimumQueryLength;
 
+    /// <summary>
+    /// Free-text queries that are shorter than minimumQueryLength after trimming give an empty
+    /// result without a repository read. The default of 0 sends every query to the repository.
+    /// </summary>
     public MedicineSearchService(IMedicineSearchRepository repository,
         Func<OperationActor, bool>? canReadBarcode = null,
-        Func<OperationActor, bool>? canSearch = null)
+        Func<OperationActor, bool>? canSearch = null,
+        int minimumQueryLength = 0)
     {
         this.repository = repository ?? throw new ArgumentNullException(nameof(repository));
+        // A minimum above the 200-character query limit would leave no query that can be searched.
+        if (minimumQueryLength < 0 || minimumQueryLength > 200)
+            throw new ArgumentOutOfRangeException(nameof(minimumQueryLength));
         // Missing predicates become deny-all rather than allow-all.
         this.canReadBarcode = canReadBarcode ?? (_ => false);
         this.canSearch = canSearch ?? (_ => false);
+        this.minimumQueryLength = minimumQueryLength;
     }
 
     public async Task<MedicineMatch?> FindByBarcodeAsync(string? barcode, OperationActor actor,
@@ -118,11 +128,12 @@
         RequireSearchActor(actor);
         var capturedActor = new OperationActor { UserName = actor.UserName, UserRole = actor.UserRole };
         cancellationToken.ThrowIfCancellationRequested();
-        // Unlike barcode lookup, an empty query is not cut short; the trimmed empty string is
-        // passed to the repository.
+        // Unlike barcode lookup, an empty query is cut short only when a minimum length is set;
+        // otherwise the trimmed empty string is passed to the repository.
         var value = (query ?? string.Empty).Trim();
         if (value.Length > 200)
             throw new InvalidOperationException("عبارة البحث أطول من 200 حرف.");
+        if (value.Length < minimumQueryLength) return Array.Empty<MedicineSearchItem>();
 
         var items = await repository.SearchAsync(value, cancellationToken).ConfigureAwait(false);
 
